Choosing a language in the app discards the device's regional form of that language. Someone on an Austrian German device who picks German gets the generic "Januar" instead of "Jänner". When the chosen language has no region and the device already uses that language, month names and other culture-dependent formatting should follow the device's region. Choices that name a region, and the language code itself, should stay as they are.

GetCurrentCultureInfo has two outcomes today. If _applicationLanguage holds something other than the marker, it returns whatever CultureInfo.GetCultureInfo gives for that code. Otherwise, or when the lookup throws CultureNotFoundException, it returns CultureInfo.CurrentCulture. The first branch never looks at the device, so a bare code such as "de" produces the region-less culture even where the device runs a more specific version of the same language. Explicitly choosing the language the device already speaks therefore gives a worse result than choosing nothing.

With the device on de-AT and "de" chosen, the present lines return de, whose name for the first month is Januar. The new lines return de-AT, where it is Jänner. DateTimeHelper formats dates with "d MMM" and this culture, so the abbreviated month changes accordingly, though its exact spelling depends on the platform's culture data. With "fr" chosen on the same device, both versions return fr, because de-AT is not a form of French.

I want the decision inside this method, not in Init. The culture is resolved again on every call, and resolving the region there too means a change of device culture is picked up without another Init. Comparing only two-letter codes would be simpler, but it is too coarse: zh-Hans and zh-TW share zh, and someone who picked the simplified script must not be handed the traditional one. So I walk the device culture's Parent chain and look for the chosen culture's name. The chain ends at the invariant culture, whose Name is empty, and that stops the loop.

Two further conditions narrow the match. The chosen culture must be neutral, so "de-DE" on an Austrian device remains de-DE; whoever named a region meant it. The two-letter codes must also agree, because a parent can carry a different code from its child, as probably happens with no and nb on some platforms. PurchaseService passes Text.Language to a request's SetLocale, and a regional preference for month names should not alter what is sent there. An unknown code that throws still falls through to the device's culture, and the "default" marker still bypasses the lookup. Decimal separators already follow the device whatever is chosen, so nothing is needed for them.

BudgetingPeriodsService also takes this culture. I expect it uses it for month names, but I still have to check whether it reads anything else that varies by region, such as the first day of the week. Tests should set CultureInfo.CurrentCulture and call Init, then pin these pairs: de on de-AT gives de-AT, de-DE on de-AT gives de-DE, fr on de-AT gives fr, and zh-Hans on zh-TW gives zh-Hans. One more should assert that Language is "de" in the first case, and another that "default" still returns the device's culture.

@@ -2,8 +2,9 @@
  * Holds the English strings the logic shows or writes, each as a readonly instance field, and
  * resolves which language and cultures are in use. Init only records the language code, and the
  * culture is looked up again on every call to GetCurrentCultureInfo, so a later Init changes
- * Language and the month-name culture together. Decimal separators always follow the device's
- * culture, whatever language is chosen.
+ * Language and the month-name culture together. A language chosen without a region takes the
+ * device's regional form of it, if the device uses that language. Decimal separators always
+ * follow the device's culture, whatever language is chosen.
  */
 using System.Globalization;
 
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// The culture of the chosen language, for month names; the device's when none is chosen
-        /// or the code is unknown.
+        /// The culture of the chosen language, for month names; the device's when none is chosen,
+        /// the code is unknown, or the device's is a regional form of the chosen language.
         /// </summary>
         public static CultureInfo GetCurrentCultureInfo()
         {
@@ -90,7 +91,11 @@
                     // GetCultureInfo throws CultureNotFoundException for a name the platform does
                     // not know. The catch then falls through to the device's culture instead of
                     // failing.
-                    return CultureInfo.GetCultureInfo(_applicationLanguage);
+                    var chosen = CultureInfo.GetCultureInfo(_applicationLanguage);
+                    if (!IsRegionalFormOf(CultureInfo.CurrentCulture, chosen))
+                    {
+                        return chosen;
+                    }
                 }
                 catch (CultureNotFoundException)
                 {
@@ -98,6 +103,33 @@
             }
 
             return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Whether the culture is a regional form of the language: de-AT is one of de, but not of
+        /// de-DE or fr.
+        /// </summary>
+        private static bool IsRegionalFormOf(CultureInfo culture, CultureInfo language)
+        {
+            // A language chosen with a region stands as it is. Equal two-letter codes keep
+            // Language the same whichever of the two cultures is used.
+            if (!language.IsNeutralCulture
+                || culture.TwoLetterISOLanguageName != language.TwoLetterISOLanguageName)
+            {
+                return false;
+            }
+
+            // The parents tell scripts apart: zh-TW is a form of zh-Hant and not of zh-Hans. The
+            // chain ends at the invariant culture, whose Name is empty.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.Name == language.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Currency names
